When a stored property value does not fit its declared type, reading it fails with the bare framework parse error. That error says nothing about which property was being read or what type it was declared as, so one bad value among many parameters is hard to track down.

A failed integer, floating-point or boolean conversion should name the property, its declared type and the stored value, or say that there is no value. Code that already handles these failures must keep working, so the kinds of exception stay the same, and values that convert today must give the same results.

The conversion cases in FindPropertyInSVBObject hand the stored text straight to int.Parse, double.Parse or bool.Parse. When the text does not fit, the framework's exception travels up untouched. Those methods only ever receive a string, so their messages cannot say which property was being read or which type name sent the value down that branch. The comment above the integer case makes clear that throwing, rather than returning with the flag false, is what the code means to do. The throw is therefore fine; what it lacks is context.

That context matters because the method is driven by names chosen elsewhere. One caller passes a property name it was itself given, and another takes the name from dictRBMDInfo["CODESELVARTOUSE"] and reads it from a node's ParametersObject. In both, the name is decided at run time, so even a stack trace that leads to the right call does not identify the property. The method has sPropName, sTypeValue and sPropValue in hand at the moment of failure, which makes it the right place to put them together.

I considered switching to TryParse and reporting not found on bad text. That would turn a corrupt value into something that looks like an absent property, and it would contradict the integer comment. It would also change what callers receive, since they would quietly get null where they now get an exception. I am keeping the failure and improving what it says.

The three conversions need identical treatment, so I prefer one small generic helper that takes the parse method as a delegate over three copies of the same catch clauses. The type argument is spelled out at each call, so int.Parse and double.Parse resolve to their single-string overloads, as they do now. Number formats and culture handling therefore do not move, and objFound still ends up holding a boxed int, double or bool. The helper is private, so nothing outside the class gains a new entry point.

The exception types have to survive, because a caller may be catching FormatException or OverflowException, though I would have to check whether any does. The helper catches the three kinds these parse methods raise and throws the same kind again with a fuller message, with the framework's exception attached as the inner one. One detail does shift for a null value: the new ArgumentNullException carries a message but no parameter name. I accept that, because the framework's parameter name refers to its own argument and tells the reader nothing about the property.

Take a property "Width" declared "integer" with the stored text "12.5". Today int.Parse throws a FormatException that complains only about the input string. Afterwards it is still a FormatException, reading: Property 'Width' is declared as 'integer', but its stored value '12.5' cannot be read as Int32. With "long" and "3000000000" the present code throws an OverflowException that never mentions the property. The new one says the stored value '3000000000' is out of range for Int32, which also reveals that a property declared long is read as an int. A stored "42" gives 42 both before and after.

bFoundProperty is set to true before each conversion, and I leave that order alone, so a caller that catches the exception sees the same flag as today. The type name appears in the message exactly as sTypeValue holds it. Very large floating-point text is a small wrinkle: some framework versions overflow and others return infinity. The helper follows whichever happens, because it reacts only to what is thrown.

Tests should pin the exception type and the presence of the property name, declared type and value for a malformed integer, a malformed double and a boolean such as "yes". An out-of-range integer should still be an OverflowException, and a null value an ArgumentNullException whose message says there is no stored value. Each should also expose the framework's exception as InnerException. One good value per type should confirm that the result and its runtime type are unchanged.

@@ -71,13 +71,13 @@
                     // Parse throws on text that is not a whole number in int range, so such input
                     // raises an exception rather than returning with the flag false.
                     bFoundProperty = true;
-                    objFound = int.Parse(sPropValue);
+                    objFound = ParseSVBPropertyValue<int>(sPropName, sTypeValue, sPropValue, int.Parse);
                     break;
                 case @"single":
                 case @"double":
                     // double.Parse reads the text with the current culture's number format.
                     bFoundProperty = true;
-                    objFound = double.Parse(sPropValue);
+                    objFound = ParseSVBPropertyValue<double>(sPropName, sTypeValue, sPropValue, double.Parse);
                     break;
                 case @"text":
                 case @"longtext":
@@ -99,7 +99,7 @@
                     // bool.Parse accepts "true" or "false" in any casing and throws on anything
                     // else.
                     bFoundProperty = true;
-                    objFound = bool.Parse(sPropValue);
+                    objFound = ParseSVBPropertyValue<bool>(sPropName, sTypeValue, sPropValue, bool.Parse);
                     break;
                 default:
                     // An unrecognised type name reports not found, even though the property itself
@@ -110,6 +110,39 @@
             }
 
             return objFound;
+        }
+
+        //*************************************************************************************************
+        private static T ParseSVBPropertyValue<T>(string sPropName, string sTypeValue, string sPropValue, Func<string, T> fnParse)
+        {
+            // The Parse methods see only the text, so their own messages cannot say which property
+            // was being read. Each failure is rethrown as the same exception type, with the
+            // property, its declared type and its value in the message.
+            string sContext = string.Format("Property '{0}' is declared as '{1}'", sPropName, sTypeValue);
+
+            try
+            {
+                return fnParse(sPropValue);
+            }
+            catch (ArgumentNullException exParse)
+            {
+                throw new ArgumentNullException(sContext + ", but it has no stored value.", exParse);
+            }
+            catch (FormatException exParse)
+            {
+                string sMessage = string.Format("{0}, but its stored value '{1}' cannot be read as {2}.",
+                    sContext, sPropValue, typeof(T).Name);
+
+                throw new FormatException(sMessage, exParse);
+            }
+            catch (OverflowException exParse)
+            {
+                // "long" properties are read as int too, so the message names the type really used.
+                string sMessage = string.Format("{0}, but its stored value '{1}' is out of range for {2}.",
+                    sContext, sPropValue, typeof(T).Name);
+
+                throw new OverflowException(sMessage, exParse);
+            }
         }
 
         //*************************************************************************************************
